The contact search only finds the typed text as one unbroken phrase. Typing a name together with a role finds nobody, "medico" misses "Médico", and a stray space can empty the list. Tapping clear while the search box is already empty also drops the group restriction, although the group is still the selected one.

Each typed word should be looked for separately in name or role, in any order, ignoring case, accents and extra spaces. A contact without a role should simply be matched on its name. Clearing the search should always keep the selected group in force, so the list agrees with the picked group.

FilterContacts lowers the whole content of searchEntry and asks whether CompleteNameSearch or Role contains it as one piece. That works for a single fragment and fails as soon as someone narrows further. The two fields are never considered together, so text that draws one word from the name and another from the role cannot match either of them. This is a directory of people with roles, and combining the two is a natural way to search it.

Take a contact whose name contains "Ana" and whose role is "Sales lead", and the input "ana sales". Today the name does not contain "ana sales" and neither does "sales lead", so the contact is dropped. With the text split into "ana" and "sales", the first word is found in the name and the second in the role, and the contact stays. "sales ana" gives the same answer, since order plays no part once each word is tested alone. The group condition is still a separate requirement on top.

Accents are the second gap. ToLower turns "Médico" into "médico", and Contains then compares character by character, so "medico" is not found. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace finds it at index 0. I prefer that to stripping accents from both strings by hand, because the framework already has the comparison and no intermediate strings are needed. I take the invariant culture so that the result does not depend on the phone's language. The cost is that special casing rules, such as the Turkish dotless i, no longer follow the device setting. For a contact search I accept that.

Splitting on white space and discarding empty pieces also settles stray spaces. Today the text "ana " with a trailing space misses a name that ends in "Ana", and a lone space keeps only contacts whose name or role contains a space. Afterwards "ana " is just the word "ana", and a lone space yields no words at all, which means no text restriction. For ordinary text, a contact that matches as a phrase today also contains each word of that phrase in the same field, so the new rule widens the results and does not take such matches away.

The clear handler has a subtler problem. It sets the filter to null, empties the entry and refreshes. If the entry held text, emptying it probably raises the text-changed handler, which puts FilterContacts straight back, so the group survives. If the entry is already empty, nothing puts the filter back, and every group appears while viewModel.SelectedGroup still holds the picked one. Whether the group applies after a tap therefore depends on whether there was any text. Clearing the search is about the text, so the group should hold in both cases.

One could make the clear handler reset the group too, but that would also mean resetting the combo box, and it would change what happens today when there is text to clear. Keeping the group is the smaller and more predictable choice. It also means all three handlers want the same thing: read the current text, install FilterContacts, refresh. I put that into one private method and let each handler call it. The clear handler keeps its own data source check, because today it leaves the text alone when there is no data source.

The filter runs once per contact, so splitting the text inside it would repeat the same work for every row. I split when the filter is applied and keep the words in a field. The words cannot go stale in normal use, because every text change applies the filter again and a group change reads the entry afresh. If there is no data source yet, nothing is split, but then no filter is installed either, and the next application reads whatever the entry holds. The entry's text may be null before anyone types, so I treat null as empty before splitting.

Role needs care as well. Today a contact with a null Role throws as soon as its name does not match, because ToLower is called on it. CompareInfo.IndexOf would also throw for a null source, so the per-field check treats a missing value as not containing the word. Such a contact can still be found by name. The group test moves to the front of the filter with the same meaning as before: a null group lets everything through, otherwise the ids must be equal.

Tests should pin down words split across name and role in both orders, "medico" against "Médico", a text of only spaces, a null Role, and a word found in neither field, which must still exclude the contact. A matching contact from another group must stay hidden. For clearing, the case that matters is a selected group with an already empty entry. MenuView and QuestionCommentPage both open the page through its parameterless constructor, and that remains as it is.

@@ -1,10 +1,13 @@
 /*
  * Narrows a contact list by search text and by a group picked in a combo box. The page creates one
  * view model and makes it the binding context, and the filter reads the selected group from it.
- * The group and text handlers install FilterContacts on the list's data source and refresh it.
- * Clearing the search removes the filter entirely.
+ * Each word of the search text must occur in the contact's name or role. The group, text and clear
+ * handlers install FilterContacts on the list's data source through ApplyFilter and refresh it.
+ * Clearing the search keeps the selected group in force.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Xamarin.Forms;
 using Pelberia.Mobile.Models;
 using Pelberia.Mobile.ViewModels.Contact;
@@ -16,6 +19,9 @@
     {
         private readonly OfficeContactViewModel viewModel = new OfficeContactViewModel();
         
+        // The words of the search text, split when the filter is applied.
+        private string[] searchTerms = new string[0];
+        
         public OfficeContactPage()
         {
             InitializeComponent();
@@ -26,9 +32,9 @@
         {
             if (listView.DataSource != null)
             {
-                listView.DataSource.Filter = null;
+                // Only the text is cleared, the selected group still applies.
                 searchEntry.Text = string.Empty;
-                listView.DataSource.RefreshFilter();
+                ApplyFilter();
             }
         }
         
@@ -41,18 +47,35 @@
                 return false;
             }
             
-            if (string.IsNullOrEmpty(searchEntry.Text))
+            // A null group keeps every contact.
+            if (viewModel.SelectedGroup != null && item.ContactGroupId != viewModel.SelectedGroup.Id)
             {
-                // With no search text, only the group decides which contacts stay, and a null
-                // group keeps every contact.
-                return viewModel.SelectedGroup == null || item.ContactGroupId == viewModel.SelectedGroup.Id;
+                return false;
             }
             
-            // The match ignores case and checks name or role, so "ana" matches a name containing
-            // "Ana".
-            return (item.CompleteNameSearch.ToLower().Contains(searchEntry.Text.ToLower()) ||
-                    item.Role.ToLower().Contains(searchEntry.Text.ToLower()))
-                   && (viewModel.SelectedGroup == null || item.ContactGroupId == viewModel.SelectedGroup.Id);
+            // Words may match different fields, so "ana sales" finds an "Ana" whose role is
+            // "Sales lead". With no words, only the group decides.
+            return searchTerms.All(term => ContainsTerm(item.CompleteNameSearch, term) ||
+                                           ContainsTerm(item.Role, term));
+        }
+        
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Case and accents are ignored, so "medico" matches "Médico".
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                       text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        
+        private void ApplyFilter()
+        {
+            if (listView.DataSource != null)
+            {
+                // A null separator splits on any white space.
+                searchTerms = (searchEntry.Text ?? string.Empty)
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                listView.DataSource.Filter = FilterContacts;
+                listView.DataSource.RefreshFilter();
+            }
         }
         
         private void Group_OnSelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
@@ -69,20 +92,12 @@
             
             // Without a data source nothing is refiltered, but the stored group still applies on a
             // later refresh.
-            if (listView.DataSource != null)
-            {
-                listView.DataSource.Filter = FilterContacts;
-                listView.DataSource.RefreshFilter();
-            }
+            ApplyFilter();
         }
         
         private void TxtSearchEditor_OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            if (listView.DataSource != null)
-            {
-                listView.DataSource.Filter = FilterContacts;
-                listView.DataSource.RefreshFilter();
-            }
+            ApplyFilter();
         }
     }
 }
